When a marker saves homework with an essay mark box left empty, the essay silently scores zero and the success message shows only the total. The message should also say which answer rows got no mark, so that an overlooked essay is noticed.

In btnSave_Click, only rows with a visible txtMark that contains something go on to be parsed. A visible box that is blank falls through, and the comment there says it counts as zero. That rule is reasonable, but nothing remembers that it was applied. By the time the success message is built, only total is left, so a deliberate zero and a forgotten essay look exactly alike to the marker, even though MarkHomeWork has already stored the result.

I considered refusing to save while a box is blank, much as a non-integer entry already stops the save. That would break a habit the present rule allows: leaving a worthless answer empty and letting it score zero. So I keep the save and the arithmetic as they are and only extend the closing message. I collect the row positions in a list during the existing loop, because the row is at hand there, and a bare count would make the marker hunt for the gap. RowIndex starts at zero, so I add one to match how a person counts the rows. The list needs System.Collections.Generic, and I pass an array to string.Join so that it also compiles on older framework versions.

Take ExamMark=60 and four answer rows where rows 2 and 4 are essays, with 8 in row 2 and nothing in row 4. Today the total is 68 and the message reads 批阅成功！成绩为68分. With the change the total is still 68, and the message continues with 。第4行问答题未给分，按0分计. If row 4 holds 12 instead, the total is 80 and the message is the same as today, because the list is empty.

A box holding only spaces is trimmed and counts as blank, as it does now. A typed 0 is a real mark and must not be listed. Rows whose box is hidden must not be listed either, so the Visible test stays in front of both branches. Tests should pin those three cases, two blank rows joined by 、, and the unchanged text when every essay has a mark. An entry such as abc should still stop the save even when an earlier row is blank. The return target HomeWorkLFRM.aspx stays the same.

@@ -5,6 +5,7 @@
  * result through MarkHomeWork.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web.UI.WebControls;
 using LMS.BFL;
@@ -57,13 +58,18 @@
     protected void btnSave_Click(object sender, EventArgs e)
     {
         int sum = 0;
+        List<string> blankRows = new List<string>();
         foreach (GridViewRow row in gvAnswer.Rows)
         {
             TextBox txtMark = (TextBox)row.FindControl("txtMark");
             int mark;
-            // Blank boxes count as zero. A box that is not an integer stops the save before
-            // anything is stored.
-            if (txtMark.Visible && txtMark.Text.Trim() != "")
+            // Blank boxes count as zero, and their row numbers (from 1) are kept for the success
+            // message. A box that is not an integer stops the save before anything is stored.
+            if (txtMark.Visible && txtMark.Text.Trim() == "")
+            {
+                blankRows.Add((row.RowIndex + 1).ToString());
+            }
+            else if (txtMark.Visible)
             {
                 if (!int.TryParse(txtMark.Text.Trim(), out mark))
                 {
@@ -77,7 +83,12 @@
         // an integer, so it must hold one.
         int total = int.Parse(Request.QueryString["ExamMark"]) + sum;
         HomeWorkSetBFL.Instance.MarkHomeWork(Request.QueryString["UserID"], int.Parse(Request.QueryString["Examid"]), total);
-        SMART.Web.Tool.js.MessageBox(this, "批阅成功！成绩为" + total + "分", "HomeWorkLFRM.aspx");
+        string message = "批阅成功！成绩为" + total + "分";
+        if (blankRows.Count > 0)
+        {
+            message += "。第" + string.Join("、", blankRows.ToArray()) + "行问答题未给分，按0分计";
+        }
+        SMART.Web.Tool.js.MessageBox(this, message, "HomeWorkLFRM.aspx");
     }
 
     protected void btnReturn_Click(object sender, EventArgs e)
